The evaluation config stores an enabled flag, an operator id, an app version and a server id, but it cannot say whether it applies to a given client or server. Each caller has to spell out that rule and remember the enabled flag. Let callers ask the config directly, with the same exact matching they use today. Stored data and existing members stay as they are.

The class is a plain record today: public fields, an empty constructor and, as its header says, static helpers that read, write, copy, compare and exchange it. Nothing on it interprets those fields. The interpretation sits with the callers. ProtocolHead checks that its Evaluation is not null and Enabled, then compares OperatorId and AppVersion for a client, and elsewhere checks Enabled with EvaluationServerId for a server. A new caller has to rebuild the same condition, and the easy mistake is to compare the ids and forget Enabled, which would treat a switched-off evaluation as live.

I want the rule to sit beside the data, as two instance methods: AppliesToClient takes an operator id and an app version, and AppliesToServer takes a server id. The static helpers take object parameters, but that shape would only force a cast here, since a caller asking this question already holds a typed config. Two methods also fit better than one with three arguments, because the callers ask about a client and about a server separately. I prefer methods to computed properties, since both answers depend on arguments and neither is a value to be stored.

The comparison stays the plain string equality the callers already use, so it is case-sensitive and trims nothing. Take a config with Enabled true, OperatorId "op1" and AppVersion "1.2.0". At present the config offers no answer, and a caller's own condition accepts "op1" with "1.2.0" and rejects "op1" with "1.2.1". AppliesToClient returns true and false for those same pairs. With Enabled set to false, both pairs give false. Looser matching, such as a version prefix or an empty version meaning any, is tempting, but it would make the config disagree with the conditions callers still carry, so I leave it out.

Null strings need a decision. If an enabled config has no EvaluationServerId and the caller passes null, equality says they match, and AppliesToServer returns true. That is also what the server condition in ProtocolHead yields, so I keep it, and a caller can switch over without a different result. A freshly constructed config has Enabled false, so it applies to nothing whatever is passed. A missing config is still the caller's concern, because an instance method cannot be called on null. OperatorName and NonResMode play no part in either answer, and the comment on the client method says so.

The header comment has to mention the new methods, and its remark about renames should cover them too, since they use the same fields. No field or node name changes, so nothing stored is affected, and the conditions in ProtocolHead can stay until someone chooses to move them over. A test should pin the full client match, a mismatch in each of the two client values, a server match and mismatch, a difference in case only, and false from both methods when Enabled is off even though every id matches.

@@ -1,9 +1,10 @@
 /*
  * Holds a small configuration record: an enabled flag, a server id, operator id and name, an app
  * version, and a flag named NonResMode. It has static helpers for reading, writing, copying,
- * comparing and exchanging it through object parameters. The reader and writer use the same six
- * node names, and the exchange keys repeat them. A rename therefore has to be made in every helper
- * at once.
+ * comparing and exchanging it through object parameters. Two instance methods tell whether an
+ * enabled config applies to a given client or to a given server. The reader and writer use the same
+ * six node names, and the exchange keys repeat them. A rename therefore has to be made in every
+ * helper, and in the two methods where they use the field, at once.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -22,6 +23,27 @@
 	
 		public OpEvaluationConfig()
 		{
+		}
+
+		/// <summary>
+		/// Returns true when the evaluation is enabled and both the operator id and the app version
+		/// are exactly the given ones. OperatorName and NonResMode are not considered.
+		/// </summary>
+		public bool AppliesToClient(string opId, string appVersion)
+		{
+			return Enabled
+				&& OperatorId == opId
+				&& AppVersion == appVersion;
+		}
+
+		/// <summary>
+		/// Returns true when the evaluation is enabled and the given server is exactly the
+		/// evaluation server. A disabled config applies to no server.
+		/// </summary>
+		public bool AppliesToServer(string serverId)
+		{
+			return Enabled
+				&& EvaluationServerId == serverId;
 		}
 		
 		/// <summary>
